When argument classes are set up wrongly, the argument factory is hard to diagnose. Two classes declaring the same argument type make construction fail with a bare dictionary error that names neither class. Asking for an argument type that no class declares fails with a plain key lookup error that says nothing about argument registration. We want both failures to explain themselves: a clash should give the argument type, its numeric value and both classes, and an unknown type should give the type and its numeric value. The kinds of exception thrown must stay as they are; only the messages change.

The factory fills its _creators dictionary while it is being constructed: for every class found with ArgumentDefinitionAttribute, the scan callback adds a delegate under the attribute's ArgumentType. CreateArgumentFor then indexes that dictionary and invokes whatever it finds. Both steps lean on the dictionary to detect mistakes, so both mistakes surface in the dictionary's own vocabulary. Dictionary.Add complains about a repeated key, and the indexer complains about an absent one. Depending on the runtime, the text may include the key, but it cannot mention argument classes, because the dictionary only holds opaque delegates.

The clash is the more awkward of the two. By the time the second class arrives, the factory has already discarded the one piece of information a developer wants, namely which class took the slot first. The Type is captured inside the lambda and cannot be read back from it. So better wording alone is not enough; the factory has to remember the class next to the delegate. I could change the value type of _creators to hold both, but that field is internal and other code in the assembly, probably tests, may rely on its present shape. A second, private dictionary from ArgumentType to Type leaves _creators exactly as it is and costs one small entry per argument type.

With that in place, registration becomes more than a single expression, so I move it into a private method that the scan callback calls. It looks the type up among the remembered classes first, throws if one is present, and otherwise records the class and adds the creator. The creator remains the same lambda over dependencyResolver.Resolve, evaluated on each call, so what a caller receives for a registered type is still whatever the resolver returns at that moment. The explicit parameter types on the callback stay too, since the scanner call probably infers the attribute type from them.

I keep the exception types on purpose. Dictionary.Add throws ArgumentException for a duplicate key and the indexer throws KeyNotFoundException for a missing one, and anyone catching those should see no difference beyond the message. A fallback for unknown types would be a different feature, and a harmful one: the tag is followed directly by a payload that only the right argument knows how to consume, so guessing would leave the reader at the wrong position. The existing comment already says there is no fallback here, and that remains true.

Take two classes, A and B, both declaring a member X whose value is 3. Today, adding B throws an ArgumentException about a repeated key, with no hint of A or B. Afterwards it reads "Argument type X (value 3) is declared by both A and B.", with the full class names in place of the letters. Now take a type byte of 200 that matches no member of ArgumentType. Today the indexer throws a KeyNotFoundException about a missing key. Afterwards the same exception says "No class is registered for argument type 200 (value 200)."

That last message repeats the number, because an enum value without a name formats as its number. I accept that: the repetition itself suggests that the byte is not a known member at all, whereas a named member with its value points to a class that lacks its attribute. The numeric form matters because it is what someone inspecting the binary stream will see. If one class somehow declares the same type twice, the clash message shows its name twice, which is still accurate.

Tests should pin down the exception type and the useful parts of each message. One should feed the scanner callback two classes with the same ArgumentType and expect an ArgumentException containing both full names. Another should ask for an unregistered type and expect a KeyNotFoundException containing its numeric value. A third should confirm that a registered type is still resolved anew on every call, and that nothing is resolved during construction.

@@ -3,7 +3,8 @@
  * classes that carry ArgumentDefinitionAttribute. It maps each ArgumentType to a callback that
  * resolves that class through the dependency resolver, so each call yields whatever the resolver
  * returns for it. To read an argument, it takes one type byte, creates the matching argument, and
- * then lets that argument load its own payload from the same reader.
+ * then lets that argument load its own payload from the same reader. An ArgumentType that is
+ * declared by two classes, or by none when it is asked for, is reported with its name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,23 @@
         internal readonly IDictionary<ArgumentType, FuncCallback<IArgument>> 
             _creators = new Dictionary< ArgumentType, FuncCallback<IArgument>>();
 
+        // The class behind each registered creator, kept so that a clash can name both classes.
+        private readonly IDictionary<ArgumentType, Type>
+            _implementations = new Dictionary<ArgumentType, Type>();
+
         public ArgumentFactory(IDependencyResolver dependencyResolver, IAssemblyScanner assemblyScanner)
         {
             Ensure.ArgumentNotNull(dependencyResolver, "dependencyResolver");
             Ensure.ArgumentNotNull(assemblyScanner, "assemblyScanner");
             
-            // If two classes declare the same ArgumentType, Dictionary.Add throws here and
+            // If two classes declare the same ArgumentType, Register throws here and
             // construction of the factory fails.
             assemblyScanner.ScanAllClassAttributes(
                 GetType().Assembly,
-                (ArgumentDefinitionAttribute attribute, Type type) => _creators.Add(
+                (ArgumentDefinitionAttribute attribute, Type type) => Register(
                     attribute.ArgumentType,
-                    () => dependencyResolver.Resolve<IArgument>(type)
+                    type,
+                    dependencyResolver
                 )
             );
         }
@@ -53,9 +59,30 @@
         {
             // An ArgumentType with no registered class throws KeyNotFoundException. Unlike block
             // creation, there is no fallback here.
-            return _creators [ argumentType ] ();
+            FuncCallback<IArgument> creator;
+            if ( !_creators.TryGetValue ( argumentType, out creator ) )
+            {
+                throw new KeyNotFoundException ( string.Format (
+                    "No class is registered for argument type {0} (value {0:D}).",
+                    argumentType ) );
+            }
+            return creator ();
         }
 
         #endregion
+
+        private void Register ( ArgumentType argumentType, Type type, IDependencyResolver dependencyResolver )
+        {
+            Type registered;
+            if ( _implementations.TryGetValue ( argumentType, out registered ) )
+            {
+                throw new ArgumentException ( string.Format (
+                    "Argument type {0} (value {0:D}) is declared by both {1} and {2}.",
+                    argumentType, registered.FullName, type.FullName ) );
+            }
+
+            _implementations.Add ( argumentType, type );
+            _creators.Add ( argumentType, () => dependencyResolver.Resolve<IArgument> ( type ) );
+        }
     }
 }
